Service types can be listed or fetched by EntryID, but a caller that knows only the name has to search the default listing itself. Allow looking them up by exact name, leaving out rows marked deleted unless the caller asks for them. Existing calls must behave as before.

There are two ways to read service types today. The call without arguments builds its query from ALL with an empty first argument, PageNumberDefault and PageSizeDefault, so the caller cannot choose what comes back. The other takes an entryID and selects on that column. A caller holding only a name has to take the listing and compare names itself. Since the listing is built with a default page number and size, it probably covers one page, and a name beyond that page would look as if it did not exist.

I want the database to do the matching, with a query shaped like the EntryID one: the same table name, the value passed as a SqlParameter, and the reader handed to DTO.ServiceType. Passing the name through ALL's first argument is the alternative, but the page number and size would still apply there, which is the limitation I want to avoid. A separate method name also keeps the two existing signatures and their results untouched.

ServiceTypeName may not be unique, so the result stays a list, ordered by EntryID to be predictable. Suppose "Repair" is stored as row 4 with IsDeleted 0 and row 9 with IsDeleted 1. Today the caller can ask for 4 or 9 only if it already knows those numbers. With the lookup, "Repair" alone gives row 4, and asking for deleted rows as well gives 4 and then 9. The EntryID query has no IsDeleted condition, so it keeps returning row 9 when asked for 9.

A null name is sent as DBNull, so the parameter is still supplied and the equality should match no row. Whether "repair" also finds "Repair" depends on the column's collation, which I leave alone. Tests should pin down the live-only default, the inclusive form with its order, an unknown name, and a name containing an apostrophe. The opening comment lists the ways of reading service types, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Reads job professional fees and maintains ServiceType rows: listing them, fetching one by
- * EntryID, and creating, editing and deleting them. Edit and Delete each run
+ * EntryID, finding them by exact ServiceTypeName, and creating, editing and deleting them.
+ * Edit and Delete each run
  * BusinessLogic.ValidateBeforePost and then Filter, which reloads the stored row, requires the
  * same SysRowVersion, and may refuse a user who changes another user's row. Any exception from
  * Filter stops the call before anything reaches Utils.K or Utils.M. Create and Edit build their
@@ -49,6 +50,20 @@
             SqlDataReader r = await Utils.V(Models.ServiceType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
             return DTO.ServiceType(r);
         }
+        /// <summary>
+        /// Finds the rows whose ServiceTypeName equals the given name, lowest EntryID first. Rows
+        /// marked deleted are left out unless includeDeleted is true. A null name is sent as
+        /// DBNull, so the comparison matches no row.
+        /// </summary>
+        public async static Task<List<ServiceType>> ServiceTypeByName(string serviceTypeName, bool includeDeleted = false)
+        {
+            string sql = "SELECT * FROM " + Models.ServiceType.TableName + " WHERE ServiceTypeName = @ServiceTypeName";
+            if (!includeDeleted) sql += " AND IsDeleted = 0";
+
+            SqlDataReader r = await Utils.V(sql + " ORDER BY EntryID", new SqlParameter("@ServiceTypeName", (object)serviceTypeName ?? DBNull.Value));
+
+            return DTO.ServiceType(r);
+        }
         public async static Task<List<ServiceType>> ServiceType(int entryID)
         {
             SqlDataReader r = await Utils.V("SELECT * FROM " + Models.ServiceType.TableName + " WHERE EntryID = @EntryID", new SqlParameter("@EntryID", entryID));
